The overlap removal dialog asks for a preview on every keystroke in the beam width box, so the listener works through half-typed widths nobody wants to see. Toggling the corner check box also asks for one with a width that was never validated. Previews should follow a typed width only after a short pause, come at once for the check box, never carry a rejected width, and not repeat for settings already previewed since the dialog was shown. A waiting preview must never arrive after OK, Cancel, hiding or closing. The width and flag that listeners read should still update immediately.

The dialog has two handlers that end in `PreviewRequested`. The text handler validates the width, copies both inputs into the cached fields and raises the event straight away. The check box handler copies both inputs and raises the event without validating anything. Both treat each control event as a finished decision by the user, and that is where the trouble comes from.

For the width box that assumption is wrong. `TextChanged` fires per keystroke, so every intermediate text that passes validation becomes a preview request. Take limits that accept both 0.02 and 0.025. On the way to 0.025 the present handler raises one preview at 0.02 and another at 0.025. The first is of no use to anybody, and a preview of overlap removal is probably not cheap for the listener.

The check box has the opposite problem. Suppose 0.02 is the last accepted width, the box now holds 5, and validation rejects 5. The text handler correctly leaves the cache at 0.02. If the user then toggles the check box, `beamWidth` becomes 5 and a preview goes out with it. The comment in the handler admits that it does not validate, and it undoes the rule the text handler states just above it.

I want one rule for both paths: a preview is requested only for settings that are valid, settled and different from the ones last previewed. Both handlers go through `TryCapturePreviewSettings`, which caches the flag, validates the width, and caches the width only if it passes. With 5 in the box, toggling now leaves `BeamWidth` at 0.02, stores the new flag, shows the validation error and raises nothing. Once the width is corrected, the preview carries both values.

One consequence I accept is that a toggle while the width is unacceptable no longer produces a preview. The alternative is to preview with the last valid width, but then the canvas shows a width that differs from the one in the box. The cache can also still hold the value seeded by the constructor, which nobody has accepted. Waiting for a usable width is the more honest behaviour, and it matches what the text handler already does.

For the settling part I use a Windows Forms timer that restarts on each valid keystroke, with a pause of 400 milliseconds. Its tick arrives on the UI thread, so listeners are still called where they are called today. I considered waiting for the width box to lose focus instead, but that would cost the user the preview while they remain in the field. It would also fire just as they click Cancel, which is exactly when the work is least wanted.

The check box does not wait. A toggle is a complete choice, and a delay there would only feel sluggish. If a width is still waiting when the box is toggled, the immediate request covers it, because it carries the current width too. So `RequestNow` stops the timer first, and one preview goes out instead of two.

The cached fields keep updating on the keystroke, not on the tick. Delaying them would be tidy in one sense, since the getters would then always match the last preview, but it would change what a listener reads between events. `BeamWidth` can therefore run ahead of the preview for a moment, and I say so in its comment. The waiting settings and the cache agree when the tick comes, because each valid change restarts the wait and each rejected text drops it.

Repeats are the third case. Going from a previewed 0.02 to 0.025 and back to 0.02 within the pause ends where the last preview already is, so the wait is cancelled and nothing is raised. The same holds when text is rewritten without changing its value, say from 0.1 to 0.100. An exact float comparison is right here, because the question is whether it is the same value and not whether it is close. I record the settings before raising, so if a listener pumps messages and a newer request gets in, the older one cannot overwrite its record.

That memory must not outlive a showing of the dialog. A listener may well clear its preview when it hides the form, and the first request after the next showing has to reach it even when the values are the same. `ShowForm` therefore resets the scheduler before handing the form to the receiver. This also discards anything that setting up the controls might have started.

A delayed event can arrive too late, and this is the main risk of the approach. After OK, a preview landing on top of the real run would be wrong, so `OkButton_Click` drops the waiting one. I do that after the inputs are disabled and not before, because disabling the panel can move focus out of the width box, and the box may then rewrite its text. The final read of both inputs stays where it is. When validation fails, the handler returns earlier and the cached values are untouched.

Cancel drops the waiting preview before it raises `Terminated`. `HideForm` does so after `Hide`, again because losing focus may change the text. Other ways of closing the form go through `OnFormClosed`, which covers them without each having to remember. The timer lives in the `components` container, which I now create in the constructor, so it is disposed along with the form. The scheduler is created before `InitializeComponent` so that a text change during setup cannot meet a null field.

I keep the waiting and the memory in a small private class instead of spreading a timer, a flag and two remembered values over the form. The handlers then only say what kind of request they have, and the ending paths only say that the wait is over. `PreviewRequested` keeps its signature and sender, since the form still raises it itself.

Tests should pin down that several valid keystrokes within the pause give one request with the last width, and that `BeamWidth` is already current before it arrives. A toggle during the pause should give exactly one request. A toggle over a rejected width should give none and leave `BeamWidth` alone. A return to the previewed width should stay silent, while the same width after a new showing should not. Nothing should arrive after OK, Cancel, `HideForm` or closing. What the width box reports for empty text still has to be checked, because such text may pass validation. If it does, it is previewed after the pause with whatever value the box gives, as it is at once today.

@@ -1,8 +1,10 @@
 /*
  * Collects a beam width and a corner-intersection flag for overlap removal and hands them to a
  * listener through events. Editing the width or toggling the check box refreshes the cached values
- * and raises PreviewRequested. OK validates, locks the inputs, caches again and raises
- * ValuesEntered, while Cancel raises Terminated. Listeners read BeamWidth and
+ * at once. PreviewRequested follows a typed width only after a pause in typing, and a toggled check
+ * box immediately. It is never raised for a rejected width or for settings already previewed since
+ * the form was shown. OK validates, locks the inputs, caches again and raises ValuesEntered, while
+ * Cancel raises Terminated; both drop a waiting preview. Listeners read BeamWidth and
  * RemoveCornerIntersection, which return the cached fields rather than live control values.
  * Initialize must run before ShowForm, which uses the receiver that Initialize stores.
  */
@@ -49,8 +51,17 @@
 
 	private PanelEx panelMain;
 
+	/// <summary>
+	/// Decides when the current settings are due for a preview.
+	/// </summary>
+	private readonly PreviewScheduler previewScheduler;
+
 	public OverlapRemovalDialog()
 	{
+		// Created ahead of the controls, because their text may change while they are being set up.
+		components = new System.ComponentModel.Container();
+		previewScheduler = new PreviewScheduler(components);
+		previewScheduler.Due += PreviewScheduler_Due;
 		InitializeComponent();
 		// Seeds the cache from the designer defaults (width 0, box checked), so the getters have
 		// values before any event fires.
@@ -76,6 +87,9 @@
 		buttonCancel.Enabled = false;
 		checkBoxRemoveCornerIntersection.Enabled = false;
 		groupPanelControls.Enabled = false;
+		// Dropped only after the lock: disabling the panel can move the focus out of the width box,
+		// which may rewrite its text and start another wait.
+		previewScheduler.DropWaiting();
 		beamWidth = (float)textBoxBeamWidth.TextBoxValue;
 		removeCornerIntersection = checkBoxRemoveCornerIntersection.Checked;
 		if (ValuesEntered != null)
@@ -87,6 +101,7 @@
 	private void CancelButton_Click(object sender, EventArgs e)
 	{
 		DialogResult = DialogResult.Cancel;
+		previewScheduler.DropWaiting();
 		if (Terminated != null)
 		{
 			Terminated(this, new EventArgs());
@@ -95,23 +110,53 @@
 
 	private void BeamWidthTextBox_TextChanged(object sender, EventArgs e)
 	{
-		// Invalid text raises no preview, and the cached values keep their last valid state.
-		if (NumericTextBox.ValidateTextBoxesAndShowError(textBoxBeamWidth))
+		PreviewSettings settings;
+		if (TryCapturePreviewSettings(out settings))
+		{
+			// The next keystroke may already replace this width, so the preview waits for a pause.
+			previewScheduler.RequestAfterPause(settings);
+		}
+		else
+		{
+			// The width that was waiting is no longer the one in the box.
+			previewScheduler.DropWaiting();
+		}
+	}
+
+	private void RemoveCornerCheckBox_CheckedChanged(object sender, EventArgs e)
+	{
+		PreviewSettings settings;
+		if (TryCapturePreviewSettings(out settings))
+		{
+			// A toggle is a finished choice. The request also covers a width that is still waiting.
+			previewScheduler.RequestNow(settings);
+		}
+		else
+		{
+			// The new flag is previewed together with the width once that has been corrected.
+			previewScheduler.DropWaiting();
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the cached values from the controls. The flag is always taken over, while a
+	/// rejected width leaves the last valid one in place.
+	/// </summary>
+	/// <returns>True if the width is valid and the settings can be previewed.</returns>
+	private bool TryCapturePreviewSettings(out PreviewSettings settings)
+	{
+		removeCornerIntersection = checkBoxRemoveCornerIntersection.Checked;
+		bool widthIsValid = NumericTextBox.ValidateTextBoxesAndShowError(textBoxBeamWidth);
+		if (widthIsValid)
 		{
 			beamWidth = (float)textBoxBeamWidth.TextBoxValue;
-			removeCornerIntersection = checkBoxRemoveCornerIntersection.Checked;
-			if (PreviewRequested != null)
-			{
-				PreviewRequested(this, new EventArgs());
-			}
-		}
-	}
-
-	private void RemoveCornerCheckBox_CheckedChanged(object sender, EventArgs e)
-	{
-		// Unlike the text handler, this path does not validate the width before reading it.
-		beamWidth = (float)textBoxBeamWidth.TextBoxValue;
-		removeCornerIntersection = checkBoxRemoveCornerIntersection.Checked;
+		}
+		settings = new PreviewSettings(beamWidth, removeCornerIntersection);
+		return widthIsValid;
+	}
+
+	private void PreviewScheduler_Due(object sender, EventArgs e)
+	{
 		if (PreviewRequested != null)
 		{
 			PreviewRequested(this, new EventArgs());
@@ -134,6 +179,9 @@
 
 	public void ShowForm()
 	{
+		// The listener may have discarded its preview since the last showing, so the first request
+		// must reach it even if the settings are still the same.
+		previewScheduler.Reset();
 		actionReceiver.ShowDialog(this);
 	}
 
@@ -167,6 +215,10 @@
 
 	public event EventHandler ValuesEntered;
 
+	/// <summary>
+	/// Raised for valid settings that differ from the last previewed ones: after a pause in typing
+	/// for the width, at once for the check box.
+	/// </summary>
 	public event EventHandler PreviewRequested;
 
 	public event EventHandler Terminated;
@@ -188,6 +240,9 @@
 
 	public CanvasDialogType DialogType => CanvasDialogType.OverlapRemoving;
 
+	/// <summary>
+	/// The last valid width. It is up to date even while the preview for it is still waiting.
+	/// </summary>
 	public float BeamWidth => beamWidth;
 
 	public bool RemoveCornerIntersection => removeCornerIntersection;
@@ -195,6 +250,15 @@
 	public void HideForm()
 	{
 		Hide();
+		// Hiding takes the focus from the width box, which may rewrite its text, so this comes last.
+		previewScheduler.DropWaiting();
+	}
+
+	protected override void OnFormClosed(FormClosedEventArgs e)
+	{
+		base.OnFormClosed(e);
+		// Covers every way of closing the form, including those that use neither button.
+		previewScheduler.DropWaiting();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -204,6 +268,124 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// The pair of values that one preview is computed from.
+	/// </summary>
+	private struct PreviewSettings
+	{
+		private readonly float width;
+
+		private readonly bool removeCorners;
+
+		public PreviewSettings(float width, bool removeCorners)
+		{
+			this.width = width;
+			this.removeCorners = removeCorners;
+		}
+
+		public bool Matches(PreviewSettings other)
+		{
+			// Exact comparison is intended: only the very same width makes a preview redundant.
+			return width == other.width && removeCorners == other.removeCorners;
+		}
+	}
+
+	/// <summary>
+	/// Holds a preview back until typing pauses and remembers the last previewed settings, so that
+	/// the same settings are not previewed twice in a row.
+	/// </summary>
+	private sealed class PreviewScheduler
+	{
+		/// <summary>
+		/// Long enough to span the gap between two keystrokes, short enough to feel immediate.
+		/// </summary>
+		private const int PauseMilliseconds = 400;
+
+		private readonly System.Windows.Forms.Timer timer;
+
+		private PreviewSettings waitingSettings;
+
+		private PreviewSettings previewedSettings;
+
+		/// <summary>
+		/// False until the first preview, when previewedSettings has no meaning yet.
+		/// </summary>
+		private bool hasPreviewed;
+
+		public event EventHandler Due;
+
+		public PreviewScheduler(System.ComponentModel.IContainer container)
+		{
+			// The container disposes the timer together with the form.
+			timer = new System.Windows.Forms.Timer(container);
+			timer.Interval = PauseMilliseconds;
+			timer.Tick += Timer_Tick;
+		}
+
+		/// <summary>
+		/// Replaces any waiting request and starts the pause again.
+		/// </summary>
+		public void RequestAfterPause(PreviewSettings settings)
+		{
+			timer.Stop();
+			if (!IsPreviewed(settings))
+			{
+				waitingSettings = settings;
+				timer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Replaces any waiting request and raises Due without a pause.
+		/// </summary>
+		public void RequestNow(PreviewSettings settings)
+		{
+			timer.Stop();
+			if (!IsPreviewed(settings))
+			{
+				RaiseDue(settings);
+			}
+		}
+
+		public void DropWaiting()
+		{
+			timer.Stop();
+		}
+
+		/// <summary>
+		/// Drops a waiting request and forgets which settings were previewed last.
+		/// </summary>
+		public void Reset()
+		{
+			timer.Stop();
+			hasPreviewed = false;
+		}
+
+		private bool IsPreviewed(PreviewSettings settings)
+		{
+			return hasPreviewed && previewedSettings.Matches(settings);
+		}
+
+		private void Timer_Tick(object sender, EventArgs e)
+		{
+			// The timer repeats by itself, but each request is due only once.
+			timer.Stop();
+			RaiseDue(waitingSettings);
+		}
+
+		private void RaiseDue(PreviewSettings settings)
+		{
+			// Recorded first, so that a newer request made while the listener works is not
+			// overwritten by this one afterwards.
+			previewedSettings = settings;
+			hasPreviewed = true;
+			if (Due != null)
+			{
+				Due(this, new EventArgs());
+			}
+		}
 	}
 
 	private void InitializeComponent()
